Each selectable channel entry offers only one combined text, such as "Shop - DE". A selection view that lists channels under one heading per sales channel would repeat the heading in every row, and it has no text on the entry to use as the heading.

Let an entry also provide the controller's channel name and a short name without that leading channel name, both readable by the view. The short name must never be blank, and names that merely begin with similar letters must stay whole. The placeholder belongs to no heading. The existing display name, equality and construction stay as they are.

The public constructor takes a display name and folds it together with the controller's ChannelName into a single DisplayName. If the incoming text already contains ChannelName it is kept, otherwise ChannelName and a dash are put in front. That suits a flat list, but the two pieces of information are merged at that point and nothing on the entry keeps them apart.

A view that wants a heading per sales channel therefore has two gaps. It could reach for AccountController, but that property is internal and is the controller itself rather than a display value. For the row text it would have to cut DisplayName apart, and it could not do that reliably, because the dash form is only one of the shapes that can occur. The comment in the constructor says as much: "Shop DE" passes through without any dash being inserted.

I want the entry to answer this itself, since the constructor is where both the raw name and ChannelName are at hand. Two get-only properties are enough: GroupName, which is the controller's ChannelName, and ShortDisplayName, which is the incoming name with a leading ChannelName removed. I prefer this to a constructor switch that turns the prefix off, because a switch would make DisplayName mean different things on different entries. The dialog also hands DisplayName on together with the controller and the channel once a selection is made, so its text should not depend on how a list is laid out.

Some examples with ChannelName "Shop" make it concrete. For the display name "DE", the present lines give DisplayName "Shop - DE" and nothing else. With the new lines DisplayName is still "Shop - DE", GroupName is "Shop" and ShortDisplayName is "DE". For "Shop DE", DisplayName stays "Shop DE" today and afterwards, while ShortDisplayName becomes "DE". An incoming "Shop - DE" also shortens to "DE", because leading spaces and dashes are trimmed from what remains.

The removal has to be careful about what counts as a prefix. The existing check uses Contains, which is right for avoiding a doubled name but too loose for cutting: "My Shop DE" contains "Shop" without starting with it, so it stays whole. "Shopping DE" starts with the same letters but is another word, and "Shop.de" would leave an ugly ".de" behind. I therefore only cut when ChannelName is followed by a space. That also leaves "Shop-DE" untouched, which I accept: a slightly long row is better than a mangled one. The comparison is ordinal, matching the case-sensitive way the plain Contains call already works, and StringComparison is the reason for the System import.

The other case is a name with nothing left after the cut. One caller creates entries with the controller's ChannelName as the channel and no display name, so the text to shorten is probably just ChannelName there. For "Shop" the remainder is empty, and the helper returns "Shop" rather than a blank row. The same goes for "Shop - ", where only spaces and a dash follow: trimming leaves nothing, so the full name comes back. The row then repeats the heading, but it stays readable and selectable.

The placeholder has no controller, so there is no group for it. I leave GroupName null there and declare it nullable, in line with how Channel, AppId and AccountController are already described for that constructor, and I extend that description to include it. ShortDisplayName does get a value, the same resource text as DisplayName, so a view bound to the short name still shows the placeholder properly. A grouping view has to expect the null group, which the property comment states.

Nothing about identity changes. Equality compares Channel only, and the new values take no part in it, so two entries with the same channel still compare equal even if their groups differ. The constructor signatures stay the same too, so the places that build entries for the dialog or for an account editor need no adjustment. The file's opening comment describes what the constructor does with the name, so it should mention the two separate values as well.

A test should pin down the pairs above: "DE", "Shop DE" and "Shop - DE" all give "DE", while "Shop", "Shop - ", "Shopping DE", "Shop.de" and "My Shop DE" come back unchanged as the short name. It should assert DisplayName alongside each of them, because that is the value which must not move, and check that the placeholder has a null GroupName and a ShortDisplayName equal to its DisplayName. Whether the dialog then switches to a grouped layout is a separate decision for the view.

@@ -3,8 +3,10 @@
  * and hash use only Channel, so entries from different controllers with the same channel compare
  * equal. The shared placeholder has a null Channel and reports itself as empty. The public
  * constructor falls back to the controller's ChannelName for a missing channel and prefixes the
- * display name with ChannelName unless it already contains it.
+ * display name with ChannelName unless it already contains it. GroupName and ShortDisplayName offer
+ * the two parts separately, for views that list channels under one heading per ChannelName.
  */
+using System;
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Shared.Patterns.Observable;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Contracts;
@@ -17,11 +19,13 @@
         internal static readonly ChannelViewData EmptyChannelViewData = new();
 
         /// <summary>
-        /// Used only for the placeholder; Channel, AppId and AccountController stay null here.
+        /// Used only for the placeholder; Channel, GroupName, AppId and AccountController stay null
+        /// here.
         /// </summary>
         private ChannelViewData()
         {
             DisplayName = VerkaufswegeResources.ChannelViewData_EmptyChannel;
+            ShortDisplayName = DisplayName;
         }
 
         internal ChannelViewData(IVerwaltungAccountControllerBase accountController, string? channel, string? displayName, string? appId, bool isEA)
@@ -35,12 +39,23 @@
             // For example, ChannelName "Shop" with display name "DE" becomes "Shop - DE", while
             // "Shop DE" is kept unchanged.
             DisplayName = displayName.Contains(accountController.ChannelName) ? displayName : $"{accountController.ChannelName} - {displayName}";
+            GroupName = accountController.ChannelName;
+            ShortDisplayName = RemoveLeadingChannelName(displayName, accountController.ChannelName);
             AppId = appId;
             IsEA = isEA;
         }
 
         public string Channel { get; }
         public string DisplayName { get; }
+        /// <summary>
+        /// ChannelName of the controller, usable as a heading; null for the placeholder.
+        /// </summary>
+        public string? GroupName { get; }
+        /// <summary>
+        /// Display name without a leading ChannelName, for rows below a GroupName heading. Equals
+        /// the full name if nothing else would remain.
+        /// </summary>
+        public string ShortDisplayName { get; }
         public string? AppId { get; }
         public bool IsEA { get; }
         /// <summary>
@@ -72,6 +87,26 @@
             return !Equals(left, right);
         }
 
+        private static string RemoveLeadingChannelName(string displayName, string channelName)
+        {
+            if (!displayName.StartsWith(channelName, StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+
+            // Only a following space marks a real prefix: "Shopping DE" and "Shop.de" do not start
+            // with the channel name "Shop" in that sense and stay whole.
+            string remainder = displayName.Substring(channelName.Length);
+            if (remainder.Length == 0 || remainder[0] != ' ')
+            {
+                return displayName;
+            }
+
+            // Covers both "Shop DE" and "Shop - DE".
+            string shortName = remainder.TrimStart(' ', '-');
+            return shortName.Length == 0 ? displayName : shortName;
+        }
+
         private bool Equals(ChannelViewData other)
         {
             return Equals(Channel, other.Channel);
